In SetVersusSetVM, the full generic type for a reference to a set is written out five times across the field, the constructor and GetSetPairs, and ToString repeats the same steps for each of its two sets. The struct is hard to read for how little it does, and any change to how a set is referenced or labelled needs several matching updates. State each of these once. Public signatures, pair contents and displayed text must stay exactly as they are.

SetVersusSetVM is a small value: it holds an orderless pair of set references, prints it, and builds pairs from a list. Most of its width comes from type names. ProtoReference<SetEntityInfo> stands in the SetPair field, in both constructor parameters, again in the constructor body where the pair is created, and in the parameter of GetSetPairs. The constructor body restates a type the field has already declared. ToString then writes the same chain, Value() followed by ID, once for Item1 and once for Item2.

The cheapest cure for the type name is a using alias. It introduces no new type, so the field, the constructor and GetSetPairs keep the signatures they have for the compiler. That matters because other view models construct this struct from two references, read SetPair.Item1 and SetPair.Item2, and pass lists of references to GetSetPairs. A wrapper struct or a subclass would also shorten the lines, but it would force conversions on those callers for no gain. I place the alias below the namespace declaration, because there it can use the short names that the directives at the top of the file already bring in. Above the namespace it would need fully qualified names.

With the alias in place, the constructor comes down to one assignment. The type of SetPair is known, so a target-typed new is enough, and the file already uses that form for its static fields. I write it as an expression body, which matches ToString. I considered a primary constructor on the struct, but that needs a newer language version that I would have to check first, and the parameters would then be in scope throughout the struct when only the pair should be kept.

For the text, I move the step from a reference to its label into one private static helper. It interpolates the ID instead of naming the ID's type or calling ToString on it, so formatting goes through the same mechanism as today. For a pair whose sets have IDs 1 and 2, the present line gives "1 vs. 2". The new one formats 1 and 2 separately, puts " vs. " between them and gives "1 vs. 2" as well. An ID that is null would come out as empty text both ways. Item1 is still dereferenced before Item2, so a reference that fails to resolve fails at the same point.

I leave the loops in GetSetPairs alone. A LINQ version would be shorter, but called on a null list it could throw as soon as the method is called, whereas the iterator throws only when it is enumerated. The inner index starts at i + 1, which is what keeps a set from being paired with itself, and that is already clear. Only the parameter's spelling changes there. The comment on ToString does need rewording, since the dereferencing it describes now happens in the helper.

Nothing here should be visible from outside, so a test would pin present behaviour: a pair built from sets with IDs 1 and 2 prints "1 vs. 2", and its SetPair equals an OrderlessPair built directly from the same two references. The alias is local to this file, so its name only has to avoid a clash with a type in the same namespace. A clash is unlikely, and the compiler would report it at once.

@@ -9,6 +9,9 @@
 using FluentValidation.Results;
 
 namespace DipsProject.ViewModels;
+
+// Declared inside the namespace so that it can use the short names imported above.
+using SetInfoReference = ProtoReference<SetEntityInfo>;
 
 /// <summary>
 /// Each static field pairs an enum value with the label shown for it.
@@ -27,25 +30,26 @@
 
 public partial struct SetVersusSetVM : IEquatable<SetVersusSetVM>
 {	
-	public readonly OrderlessPair<ProtoReference<SetEntityInfo>> SetPair;
+	public readonly OrderlessPair<SetInfoReference> SetPair;
 
-	public SetVersusSetVM(ProtoReference<SetEntityInfo> setA, ProtoReference<SetEntityInfo> setB)
-	{
-		SetPair = new OrderlessPair<ProtoReference<SetEntityInfo>>(setA, setB);
-	}
+	public SetVersusSetVM(SetInfoReference setA, SetInfoReference setB) => SetPair = new(setA, setB);
 
 	/// <summary>
-	/// Both references are dereferenced through Value(), so the text shows the two set IDs, for
-	/// example "1 vs. 2".
+	/// Shows the IDs of the two sets, for example "1 vs. 2".
 	/// </summary>
-	public override string ToString() => $"{SetPair.Item1.Value().ID} vs. {SetPair.Item2.Value().ID}";
+	public override string ToString() => $"{FormatSetID(SetPair.Item1)} vs. {FormatSetID(SetPair.Item2)}";
+
+	/// <summary>
+	/// Dereferences the set through Value() and gives its ID as text.
+	/// </summary>
+	private static string FormatSetID(SetInfoReference set) => $"{set.Value().ID}";
 
 	/// <summary>
 	/// Lazily yields each pair of distinct positions once, in list order. Sets A, B and C give A vs
 	/// B, A vs C and B vs C, so n sets give n(n-1)/2 pairs. A list with fewer than two sets yields
 	/// nothing.
 	/// </summary>
-	public static IEnumerable<SetVersusSetVM> GetSetPairs(IList<ProtoReference<SetEntityInfo>> setList)
+	public static IEnumerable<SetVersusSetVM> GetSetPairs(IList<SetInfoReference> setList)
 	{
 		for (int i = 0; i < setList.Count; i++)
 			for (int j = i + 1; j < setList.Count; j++)
